Cancelling the login dialog while a login is in progress does not work: the remaining steps still run and the dialog ends up reporting success. Cancelling partway should stop the login before its next step, leave the user not logged in, and close the dialog as cancelled.

The login sequence calls Application.DoEvents() twice, once after the status changes to loading user information and once after it changes to connecting to the DB server. Those calls repaint the label, but they also deliver any click that queued up while the previous step blocked the UI thread. A click on the cancel button, or on the title bar close box, is therefore handled right there, and nothing afterwards looks at the outcome. The sequence carries on through ConnectDB and then assigns DialogResult.OK over whatever the cancel left behind.

For a modal form, closing from inside a nested DoEvents does not end the dialog at once; it records a DialogResult, and the modal loop ends once the running handler returns. That makes DialogResult the natural thing to test straight after each DoEvents: None means nobody has closed the form, anything else means somebody has. It covers the close box as well as the button, which disabling the cancel button would not, and that option would also take away the user's way out. Throwing an exception would probably bring up a warning box for something the user asked for, so I prefer a plain return.

Take a cancel clicked while the user data loads. Today the second DoEvents sets DialogResult to Cancel, ConnectDB runs anyway, and the result becomes OK. With the check, the value Cancel makes the method return before ConnectDB and the result stays Cancel. If nobody cancels, the value is None and the connection goes ahead as it does now. By the second point AMPLogined is already true, so it has to go back to false there; at the first point it has not been set yet by this attempt, so returning is enough.

The saved EncLogin value stays set when the second check stops the login, just as it does when ConnectDB throws. Program creates this form in a using block and probably decides from the dialog result whether to continue, which still has to be checked. A test should pin down a cancel delivered at each of the two points: no later step runs, AMPLogined is false and the result is Cancel. A click that arrives during ConnectDB itself is not covered, since no DoEvents follows that call here.

@@ -91,6 +91,13 @@
 
                 this.StatusLabel.Text = "사용자 정보를 불러오는 중입니다...";
                 Application.DoEvents();
+                // DoEvents can deliver a cancel or close click. The modal form only goes away once
+                // this handler returns, so stop here and keep the result that the click has set.
+                if (this.DialogResult != DialogResult.None)
+                {
+                    return;
+                }
+
                 // Runs only after a non-empty key is stored; AMPLogined is set afterwards, so a
                 // failure here leaves it false.
                 AppData.LoginProgramAppDataUser();
@@ -102,6 +109,13 @@
 
                 this.StatusLabel.Text = "DB서버에 연결하는 중입니다...";
                 Application.DoEvents();
+                // Same check as above, but AMPLogined is already set by now and has to be cleared.
+                if (this.DialogResult != DialogResult.None)
+                {
+                    AppData.User.AMPLogined = false;
+                    return;
+                }
+
                 AppData.ConnectDB(AppData.User.DBServerIP, AppData.User.DBServerPort);
 
                 this.DialogResult = DialogResult.OK;
